The remoting sink should make the caller's address available for the whole life of a call, and today it does so only partly. When a call carries several VallaraRemotingContext arguments, only the first is given the address. On an asynchronous response the sink looks in the response headers, so a context there can lose its address. The sink also never takes itself off the sink stack or stores itself for later completion. Treat every context the way the first is treated today, give asynchronous responses the address known from the request, and honour the sink stack contract for all processing results.

The sink has one job: put the caller's address into the VallaraRemotingContext that travels with a call. At present it does this with one helper that takes a message and a set of headers, finds a context among the arguments and writes whatever sits under "__IPAddress" into ClientIpAddress. The helper serves both the request and the asynchronous response, and that sharing is where most of the trouble starts.

The request side is sound for the simplest call. The loop over methodMessage.Args breaks at the first argument that is a VallaraRemotingContext, and the assignment after the loop uses that one object. A method that takes two contexts therefore gets an address on one of them, decided purely by parameter order. Nothing in the code suggests that the second context is meant to be different, so I treat this as an omission.

The response side reads from the wrong place. AsyncProcessResponse passes the response headers to the helper, but the caller's address is a fact about the request, which the transport records on the request headers. Response headers probably do not contain it. The transport header lookup gives null for a missing key, null casts to IPAddress without complaint, and the helper then writes null into the context. So the scan that is meant to supply the address can erase it.

The third gap is in ProcessMessage. It pushes itself with null state, then returns the next sink's result directly. The remoting contract expects a sink that pushed itself to pop itself when the result is Complete or OneWay, and to call Store when the result is Async. Without Store, the sink is not among those remembered for the deferred response, and a sink further up that stores itself correctly discards the entries above its own. The existing comment, which says that pushing is enough to receive AsyncProcessResponse, promises more than the code delivers.

These gaps belong together. If I only added Store, the asynchronous path would run more reliably and would then write null more reliably. If I only corrected the source of the address, there would be no state to read it from, because null is what gets pushed. The sink stack already offers the right vehicle: a state object handed in with Push and Store and handed back to AsyncProcessResponse.

I considered keeping the address in a field on Sink, next to _nextSink. That would be wrong, because one sink instance is built by CreateSink and then serves many calls, possibly at the same time, so one caller's address could end up on another caller's response. The per-call state on the stack has no such problem. I also considered copying the address from the request headers to the response headers so that the present scan would find it, but that would alter what is sent back, and I want the transport data left alone.

The state needs to tell two situations apart, so a bare IPAddress is not quite enough. When the header is missing, the present code writes null into the context, and I keep that. When the header holds something that is not an IPAddress, the cast throws, the empty catch absorbs it, and the context is left as it was. A small CallerAddress object covers both: an instance with a null Address means that the transport supplied none, and no instance at all means that there is nothing usable to write.

The helper then splits naturally in two. _readCallerAddress does the lookup and the cast and turns any failure into null, and _applyCallerAddress walks the arguments and assigns the address to each context it finds. Both keep a swallowing catch, since the sink's stated policy is that a failure here must not stop the call. The context test keeps its != comparison, because the comment there says that it goes through VallaraValue's equality.

Take a call with two contexts whose request header holds IPAddress.Loopback. Under the present lines the first context gets 127.0.0.1 and the loop stops, so the second keeps whatever ClientIpAddress it arrived with. Under the new lines both get 127.0.0.1. If the header is missing instead, today the first context becomes null and the second is untouched; afterwards both become null, which is the first one's present treatment applied evenly.

Now take a call that completes asynchronously, with the same request header, and whose response message exposes a context while the response headers have no "__IPAddress" entry. If AsyncProcessResponse runs today, the lookup returns null and the context leaves with a null address. With the new lines the state handed back is the CallerAddress read from the request, and the context gets 127.0.0.1. If the request header was, say, a string, the state is null and the response contexts are left alone, just as the request contexts are.

In the stack handling, Complete and OneWay both lead to Pop and Async leads to Store with the same state that was pushed. The result and the out values from the next sink are still returned as they come. If the next sink throws, the exception passes through as it does now and neither Pop nor Store runs. I do not add a finally for that, since popping during a failure is not part of the contract for a processing result.

One thing still has to be checked in the surrounding program. A sink further down that returns Async should complete the call through the stored entries, as the framework's server callback does. One that calls AsyncProcessResponse directly on the stack after everyone has stored themselves would not reach this sink. Nothing changes for whoever sets the provider up: PrinoraRemoteAgent creates it with the parameterless constructor, which stays as it is.

There is a small cost to accept. The header is now read on every request, whereas today it is read only after a context has been found. For a good header that is one lookup and one small allocation. For a header of the wrong type it is a caught exception even on calls without a context, but that should be rare, and reading early is what makes the address available to the response.

Tests should pin down the behaviour with a fake sink stack and a fake next sink. Two contexts in one request should both carry the header's address, and a header of the wrong type should leave both untouched. Complete and OneWay should each produce one Pop and no Store, and Async one Store and no Pop. Finally, feeding the stored state to AsyncProcessResponse with empty response headers should leave the request's address on the response context, and the message, headers and stream should still be passed up the stack.

@@ -1,10 +1,11 @@
 /*
  * Adds a .NET Remoting server channel sink that copies the caller's IP address from the transport
- * headers into a VallaraRemotingContext call argument. CreateSink first builds the next provider's
- * sink, then wraps it in Sink so that this sink runs ahead of it. On a request, Sink sets the
- * address, pushes itself onto the sink stack and forwards the call. On an asynchronous response,
- * it repeats the header scan before passing the response back up. Next must be assigned before
- * CreateSink is called.
+ * headers into every VallaraRemotingContext call argument. CreateSink first builds the next
+ * provider's sink, then wraps it in Sink so that this sink runs ahead of it. On a request, Sink
+ * sets the address, pushes itself onto the sink stack together with that address and forwards the
+ * call. It then pops itself, or stores itself if the call completes asynchronously. On an
+ * asynchronous response, it applies the address remembered from the request before passing the
+ * response back up. Next must be assigned before CreateSink is called.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,15 +19,39 @@
 {
     /// <summary>
     /// Server channel sink provider that inserts a sink storing the caller's IP address into the
-    /// VallaraRemotingContext argument of each method call.
+    /// VallaraRemotingContext arguments of each method call.
     /// </summary>
     internal class PrinoraClientIpAddressInjectorSinkProvider : IServerChannelSinkProvider
     {
         #region classes...
 
         /// <summary>
+        /// The caller's address as read from the request headers, kept for the duration of one
+        /// call. A null Address means that the transport supplied none; a header that cannot be
+        /// used is represented by having no instance at all.
+        /// </summary>
+        class CallerAddress
+        {
+            IPAddress _address;
+
+            internal CallerAddress(IPAddress address)
+            {
+                _address = address;
+            }
+
+            internal IPAddress Address
+            {
+                get
+                {
+                    return _address;
+                }
+            }
+        }
+
+        /// <summary>
         /// Sink keeps only the next sink and delegates all real processing to it; its sole effect
-        /// is to change a call argument in place.
+        /// is to change call arguments in place. One sink serves many calls, so the address of a
+        /// given caller travels as state on the sink stack and never in a field.
         /// </summary>
         class Sink : BaseChannelObjectWithProperties, IServerChannelSink
         {
@@ -61,9 +86,9 @@
 
             public void AsyncProcessResponse(IServerResponseChannelSinkStack sinkStack, object state, IMessage msg, ITransportHeaders headers, System.IO.Stream stream)
             {
-                // The same scan runs on the response message and response headers, and only has an
-                // effect if the message exposes a VallaraRemotingContext argument.
-                _processMessageHeaders(msg, headers);
+                // The state is the address stored by ProcessMessage. The response headers are not
+                // consulted, because the caller's address belongs to the request.
+                _applyCallerAddress(msg, state as CallerAddress);
 
                 sinkStack.AsyncProcessResponse(msg, headers, stream);
             }
@@ -90,53 +115,77 @@
                 System.IO.Stream requestStream, 
                 out IMessage responseMsg, out ITransportHeaders responseHeaders, out System.IO.Stream responseStream)
             {
-                _processMessageHeaders(requestMsg, requestHeaders);
-
-                // Pushing with null state registers this sink to receive AsyncProcessResponse if
-                // the call completes asynchronously.
-                sinkStack.Push(this, null);
+                CallerAddress callerAddress = _readCallerAddress(requestHeaders);
+
+                _applyCallerAddress(requestMsg, callerAddress);
+
+                sinkStack.Push(this, callerAddress);
 
                 // The processing result and all out values come straight from the next sink.
-                return _nextSink.ProcessMessage(sinkStack, requestMsg, requestHeaders, requestStream, out responseMsg, out responseHeaders, out responseStream);
+                ServerProcessing processing = _nextSink.ProcessMessage(sinkStack, requestMsg, requestHeaders, requestStream, out responseMsg, out responseHeaders, out responseStream);
+
+                switch(processing)
+                {
+                    case ServerProcessing.Complete:
+                    case ServerProcessing.OneWay:
+                        // No response will come back through AsyncProcessResponse.
+                        sinkStack.Pop(this);
+                        break;
+
+                    case ServerProcessing.Async:
+                        // Storing registers this sink to receive AsyncProcessResponse, with the
+                        // caller's address as its state.
+                        sinkStack.Store(this, callerAddress);
+                        break;
+                }
+
+                return processing;
             }
             #endregion
 
             /// <summary>
-            /// Scans the call arguments for the first VallaraRemotingContext and sets its
-            /// ClientIpAddress from the transport header; any failure is swallowed so the call
-            /// still goes ahead.
+            /// Reads the caller's address from the transport headers of a request. Returns null
+            /// if the header cannot be used, so that the call still goes ahead.
             /// </summary>
-            private void _processMessageHeaders(IMessage message, ITransportHeaders headers)
+            private CallerAddress _readCallerAddress(ITransportHeaders headers)
+            {
+                try
+                {
+                    // If the header value is not an IPAddress, the cast throws
+                    // InvalidCastException, which the catch turns into null.
+                    return new CallerAddress((IPAddress)headers["__IPAddress"]);
+                }
+                catch
+                {
+                    return null;
+                }
+            }
+
+            /// <summary>
+            /// Sets ClientIpAddress on every VallaraRemotingContext among the message arguments.
+            /// Does nothing without a caller address; any failure is swallowed so the call still
+            /// goes ahead.
+            /// </summary>
+            private void _applyCallerAddress(IMessage message, CallerAddress callerAddress)
             {
                 try 
                 {
                     IMethodMessage methodMessage = message as IMethodMessage;
 
-                    if(methodMessage == null)
+                    if(methodMessage == null || callerAddress == null)
                         return;
 
-                    VallaraRemotingContext remotingContext = null;
-
-                    // The loop stops at the first matching argument, so any later
-                    // VallaraRemotingContext arguments are left untouched.
+                    // A call may carry several contexts, and all of them get the same address.
                     foreach(object parameter in methodMessage.Args)
                     {
-                        remotingContext = parameter as VallaraRemotingContext;
+                        VallaraRemotingContext remotingContext = parameter as VallaraRemotingContext;
                         // The comparison casts both sides to VallaraValue, so it goes through
                         // VallaraValue's equality rather than reference equality.
                         if(remotingContext != null)
                         {
-                            break;
+                            remotingContext.ClientIpAddress = callerAddress.Address;
                         }
                     }
-
-                    if (remotingContext == null)
-                        return;
-
-                    // If the header value is not an IPAddress, the cast throws
-                    // InvalidCastException, which the empty catch absorbs, leaving the context
-                    // unchanged.
-                    remotingContext.ClientIpAddress = (IPAddress)headers["__IPAddress"];
                 }
                 catch
                 {
